IEntityQuery offers RowFilter as an expression the rows must meet, yet entity queries ignore it: a caller who sets it gets every row of the view and is not told. Make the entity query honour RowFilter for comparisons of the table's own fields, written [FIELD] or TABLE[FIELD], with quoted text or numbers, combined with AND, OR and parentheses. It should work together with the authority filter. A child whose parent is filtered out should show as a root. An expression outside that form, or naming an unknown field, must keep returning all rows as today, never a half-applied filter.

RowFilter is a promise the entity query does not keep. The interface describes it as an expression the rows must meet, beside the view's own row filter, while the summary on ExecuteQuery says plainly that RowFilter is not applied. The SELECT confirms it: key, parent pointer, captions and requested columns come from the table with an ORDER BY and no condition at all. Whoever sets the property gets the whole view, and nothing in the result says so.

The view's own row filter, its sort fields and dated versions are unapplied too, but I leave those alone. RowFilter is what a caller sets by hand on the query, so it is where expectation and result part most visibly. The summary has to keep saying that the other three are not applied, and to stop saying it of RowFilter.

First I have to decide which expressions to understand. The file already has a notation for fields, [FIELD] or TABLE[FIELD], and SqlNames.ResolveField turns it into a FieldDefine of the table or null. Building on that keeps one meaning for a field name across columns and filters. Around it I need the six usual comparisons, text and number literals, AND, OR and parentheses. That is a small recursive descent parser and needs nothing beyond a regular expression for the tokens.

The next choice is where the condition runs. Turning it into a WHERE clause is tempting, since the statement is assembled right there. But literals would have to be written into the SQL text, and text comparison would follow whatever collation the column has. The query already reads the whole view in every load mode, so testing the rows in memory costs only the extra columns. I take that route: the filter's fields go at the end of the SELECT list, and the ordinals of key, parent, captions and requested columns do not move.

Those extra fields must stay out of the FieldsInfo the caller sees. If I added them through columns, every row would carry columns nobody asked for, and code that walks FieldsInfo would find them. So they are read into a separate array per row, starting at 2 plus the caption count plus the column count, and only the verdict is kept on the EntityRow. A field that appears twice in a filter is simply selected twice, which is harmless because everything is read by ordinal.

Order against the authority filter matters. DataAuthority.FilterEntities receives the list of rows, and it may well look at parents when it decides about a child; that I would have to check. If I dropped rows before that call, a child could be judged without a parent it is judged with today. So the authority step keeps the same input, and the row filter removes its rows afterwards. The result is the rows that pass both, whatever the authority code does inside.

Then there is the expression I cannot read: a function call, a field of another table, a NULL literal. Throwing would be the more honest reply in a new interface. Here, though, every expression is accepted and ignored at present, and some callers probably pass richer ones than this form allows. Turning a page that works into an error is a worse trade than leaving it as it is. So such an expression leaves the rows unfiltered, and the interface comment says so, which at least makes the limit known to whoever sets the property.

What must not happen is half a filter. If a filter joins one readable comparison and one unreadable one with AND, applying only the first gives a result that matches neither the present behaviour nor the request. The parser therefore yields a filter only when every token is consumed and every field resolves; any failure inside a nested group passes up as null. A doubled quote inside a literal lands in the same case: 'O''B' splits into two text tokens, the second is left over, and the whole filter is set aside.

Take a table with fields KIND and LEVEL and three rows: X1 with KIND A and LEVEL 1, X2 with KIND A and LEVEL 3, X3 with KIND B and LEVEL 3. With RowFilter set to [KIND] = 'A' AND [LEVEL] >= 2, the present lines return all three. Under the new ones X1 fails because 1 is below 2, X3 fails because B is not A, and only X2 remains. With [KIND] = 'B' OR [KIND] = 'A' AND [LEVEL] >= 2, the AND groups first, so X2 and X3 remain.

Comparison rules need to be definite. A quoted literal compares as text by character code, so case counts and '10' sorts before '9'. An unquoted number compares numerically, so a stored 2.00 equals 2, and 10 is above 9. A caller who wants numeric order therefore leaves the quotes off. Values are converted with the invariant culture, because a decimal comma from the server's locale would otherwise spoil the number test.

Two kinds of stored value need care beyond that. A DateTime converted to text would not look like a literal such as '2020-01-01', so when the literal parses as a date the two are compared as dates. A boolean would convert to True or False and never match 1 or 0, so against a number it counts as 1 or 0.

Nulls are the last rule. Against text, a null counts as the empty text, which lets [PARENT] = '' find rows with no value; it also means a null sorts below any other text, so a less-than test admits it. Against a number, a null or any value that is not a number meets no comparison, not even the unequal one. The class comment records both, since SQL habits would suggest something slightly different for text.

Filtering also touches the tree. In the example, if X2 has X1 as its parent, X1 goes and X2 would point at a key that is not in the result. The table built from the rows should give X2 as a root, the same outcome as when a parent is dropped for authority, and the summary states it because callers that start from GetRootRows will see it. Queries that set no RowFilter parse to no filter, select the same columns as before and skip the extra step.

Tests should pin the three-row example with both expressions, a TABLE[FIELD] form, lower-case and/or, and parentheses overriding the grouping. Beyond that: a number against a non-numeric value, a null against '', an orphaned child showing as a root, and FieldsInfo holding only the requested columns. The most important ones are the refusals: an unknown field, a function call and a trailing token must each return every row, including when the other half of the expression is readable.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using com.miletra.expression.common;
 using CaltaFen.Nep;
 using CaltaFen.Nep.DA;
@@ -76,7 +78,11 @@
         NameValueSet MasterKeys { get; set; }
         DateTime QueryVersionDate { get; set; }
         bool LoadEntityCss { get; set; }
-        /// <summary>an expression the rows must meet, beside the view's own row filter</summary>
+        /// <summary>
+        /// an expression the rows must meet, beside the view's own row filter: comparisons of [FIELD]
+        /// or TABLE[FIELD] with a quoted text or a number, joined by AND, OR and parentheses. Any other
+        /// expression, or one with an unknown field, leaves the rows unfiltered.
+        /// </summary>
         string RowFilter { get; set; }
         /// <summary>the data area the entities are read in</summary>
         string DataAreaCode { get; set; }
@@ -132,8 +138,9 @@
         /// Reads the view's table: its first business key is the entity key, the view's caption
         /// fields the caption, and its parent pointer field the tree. With FilterRowByAuthority,
         /// the rows are those the user may read in the authority category named after the table
-        /// code, when one is registered. Every load mode reads the whole view, ordered by key; the
-        /// view's row filter and sort fields, RowFilter, and dated versions, are not applied, and
+        /// code, when one is registered. Of these, the rows that meet RowFilter are given; a row
+        /// whose parent does not meet it is a root. Every load mode reads the whole view, ordered by
+        /// key; the view's own row filter and sort fields, and dated versions, are not applied, and
         /// the entities are the same in every data area and task.
         /// </summary>
         public IEntityTable ExecuteQuery(IContext context)
@@ -161,6 +168,9 @@
             select.Add(parentField != null ? SqlNames.Quote(parentField.FieldName) : "NULL");
             select.AddRange(captionFields.Select(f => SqlNames.Quote(f.FieldName)));
             select.AddRange(columns.Select(f => f == null ? "NULL" : SqlNames.Quote(f.FieldName)));
+            EntityRowFilter filter = EntityRowFilter.Parse(RowFilter, table, tableFields);
+            if (filter != null)
+                select.AddRange(filter.Fields.Select(f => SqlNames.Quote(f.FieldName)));
             string sql = "SELECT " + string.Join(", ", select) + " FROM " + SqlNames.Quote(SqlNames.TableName(table))
                 + " ORDER BY " + SqlNames.Quote(keyField.FieldName);
 
@@ -182,6 +192,16 @@
                         int ordinal = 2 + captionFields.Count + i;
                         row.Values[i] = reader.IsDBNull(ordinal) ? null : Convert.ToString(reader.GetValue(ordinal));
                     }
+                    if (filter != null)
+                    {
+                        object[] filterValues = new object[filter.Fields.Count];
+                        for (int i = 0; i < filterValues.Length; i++)
+                        {
+                            int ordinal = 2 + captionFields.Count + columns.Count + i;
+                            filterValues[i] = reader.IsDBNull(ordinal) ? null : reader.GetValue(ordinal);
+                        }
+                        row.MeetsRowFilter = filter.IsMet(filterValues);
+                    }
                     row.FieldsInfo = columns;
                     row.RowKeys = new DimValueSet(keyDimension);
                     row.RowKeys[keyField.Code] = row.EntityKeyData;
@@ -190,6 +210,8 @@
             }
             if (FilterRowByAuthority)
                 rows = DataAuthority.FilterEntities(context, table.Code, rows);
+            if (filter != null)
+                rows = rows.Where(r => r.MeetsRowFilter).ToList();
             return new EntityTable(rows);
         }
     }
@@ -206,6 +228,8 @@
         public string ParentKey { get; set; }
         public string RowCaption { get; set; }
         public string[] Values { get; set; }
+        /// <summary>whether the row meets the query's row filter; set only when there is one</summary>
+        public bool MeetsRowFilter { get; set; }
 
         public string Title
         {
@@ -306,6 +330,148 @@
         /// <summary>The rows are read in full when the query runs, so nothing is held open.</summary>
         public void Dispose()
         {
+        }
+    }
+
+    /// <summary>
+    /// A row filter read into a condition. AND binds closer than OR. A quoted literal compares as
+    /// text by character code, with a null as the empty text, or as a date with a date value; a
+    /// value that is not a number meets no comparison with a number.
+    /// </summary>
+    internal class EntityRowFilter
+    {
+        private static readonly string[] Operators = { "=", "<>", "<", "<=", ">", ">=" };
+        private static readonly Regex TokenPattern = new Regex(
+            @"\G\s*(\w*\[[^\[\]]+\]|'[^']*'|""[^""]*""|-?[0-9]+(?:\.[0-9]+)?(?![\w.])|<=|>=|<>|[=<>()]|\w+)");
+
+        private readonly List<string> _tokens = new List<string>();
+        private readonly List<FieldDefine> _fields = new List<FieldDefine>();
+        private int _next;
+        private Func<object[], bool> _condition;
+
+        /// <summary>The fields whose values IsMet takes, in order.</summary>
+        public IList<FieldDefine> Fields
+        {
+            get { return _fields; }
+        }
+
+        /// <summary>The filter of an expression, or null when it is empty or not wholly understood.</summary>
+        public static EntityRowFilter Parse(string expression, TableDefine table, IList<FieldDefine> tableFields)
+        {
+            string text = (expression ?? "").Trim();
+            EntityRowFilter filter = new EntityRowFilter();
+            for (int position = 0; position < text.Length; )
+            {
+                Match match = TokenPattern.Match(text, position);
+                if (!match.Success)
+                    return null;
+                filter._tokens.Add(match.Groups[1].Value);
+                position += match.Length;
+            }
+            filter._condition = filter.ParseOr(table, tableFields);
+            return filter._condition != null && filter._next == filter._tokens.Count ? filter : null;
+        }
+
+        public bool IsMet(object[] values)
+        {
+            return _condition(values);
+        }
+
+        private bool Accept(string token)
+        {
+            if (_next >= _tokens.Count || !string.Equals(_tokens[_next], token, StringComparison.OrdinalIgnoreCase))
+                return false;
+            _next++;
+            return true;
+        }
+
+        private Func<object[], bool> ParseOr(TableDefine table, IList<FieldDefine> tableFields)
+        {
+            Func<object[], bool> result = ParseAnd(table, tableFields);
+            while (result != null && Accept("OR"))
+            {
+                Func<object[], bool> left = result;
+                Func<object[], bool> right = ParseAnd(table, tableFields);
+                if (right == null)
+                    return null;
+                result = values => left(values) || right(values);
+            }
+            return result;
+        }
+
+        private Func<object[], bool> ParseAnd(TableDefine table, IList<FieldDefine> tableFields)
+        {
+            Func<object[], bool> result = ParseComparison(table, tableFields);
+            while (result != null && Accept("AND"))
+            {
+                Func<object[], bool> left = result;
+                Func<object[], bool> right = ParseComparison(table, tableFields);
+                if (right == null)
+                    return null;
+                result = values => left(values) && right(values);
+            }
+            return result;
+        }
+
+        private Func<object[], bool> ParseComparison(TableDefine table, IList<FieldDefine> tableFields)
+        {
+            if (Accept("("))
+            {
+                Func<object[], bool> inner = ParseOr(table, tableFields);
+                return inner != null && Accept(")") ? inner : null;
+            }
+            if (_next + 3 > _tokens.Count)
+                return null;
+            FieldDefine field = SqlNames.ResolveField(_tokens[_next], table, tableFields);
+            string op = _tokens[_next + 1];
+            string literal = _tokens[_next + 2];
+            _next += 3;
+            if (field == null || !Operators.Contains(op))
+                return null;
+            int index = _fields.Count;
+            _fields.Add(field);
+            if (literal[0] == '\'' || literal[0] == '"')
+            {
+                string text = literal.Substring(1, literal.Length - 2);
+                return values => Holds(CompareText(values[index], text), op);
+            }
+            decimal number;
+            if (!decimal.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+            return values => Holds(CompareNumber(values[index], number), op);
+        }
+
+        private static int? CompareText(object value, string text)
+        {
+            DateTime date;
+            if (value is DateTime && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return ((DateTime)value).CompareTo(date);
+            return string.CompareOrdinal(Convert.ToString(value, CultureInfo.InvariantCulture), text);
+        }
+
+        private static int? CompareNumber(object value, decimal number)
+        {
+            if (value is bool)
+                value = (bool)value ? 1 : 0;
+            decimal actual;
+            if (!decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out actual))
+                return null;
+            return actual.CompareTo(number);
+        }
+
+        private static bool Holds(int? order, string op)
+        {
+            if (order == null)
+                return false;
+            switch (op)
+            {
+                case "=": return order == 0;
+                case "<>": return order != 0;
+                case "<": return order < 0;
+                case "<=": return order <= 0;
+                case ">": return order > 0;
+                default: return order >= 0;
+            }
         }
     }
 
